The point-scoring routine in ManagerScore asks "which team?" three times before it even looks at the set result, and it decides twice, inline, whether the deciding set rules apply. Simplify it so that each team's new score and the opponent's score come out of a single branch, and the set length and side-change interval of the current set each have one obvious home. Scoring results must not change.

Today AddScore first branches on _team to bump scoreTeamA or scoreTeamB, returning UNKNOWN for any other team. Then it computes lastSet once and uses it in two separate ternaries, one for the set length and one for the side-change interval. Then it uses two more ternaries on _team to read back the scorer's points and the opponent's points. Three of these five decisions are about the same team, and they depend on each other: the scorer's points are exactly the value just incremented. The split invites a slip where one branch is updated and another is not, and it makes the method harder to read than the rule it encodes.

I want to fold the increment and the read-back into one if/else on _team. Each branch pre-increments its own team's counter into score and reads the other team's counter into other. The final else still returns UNKNOWN. Because that else returns, the compiler sees score and other definitely assigned afterwards. The total points of the set is then simply score + other, so the separate setPoints sum disappears too. I prefer this to adding a per-team getter. A getter would still leave the caller branching to increment, and it would add a third way of reading the same two fields.

The last-set choices go into two small protected helpers next to IsLastSet. GetScoreToWin picks between scoreToWinLastSet and scoreToWinSet. GetCourtChangeInterval picks between COURT_CHANGE_POINTS_LAST_SET and COURT_CHANGE_POINTS. Both call IsLastSet at the moment they are used. In AddScore that is before currentMatch.currentSet is advanced further down, exactly as the cached lastSet was, so the rules of the set being scored still apply. Keeping them protected matches IsLastSet and gives a subclass one place to change the deciding-set rules.

Nothing a caller sees changes. For an unknown team, needCourtChange is still false, no counter moves, and UNKNOWN comes back. The set-won check, the set counting, the END_MATCH path that clears needCourtChange, and the reset to 0-0 on END_SET stay as they are. Existing tests in this area already check set wins, deuce at 21-20 and the winner, and they should pass untouched. It is worth also pinning down the side change in the deciding set and a call with TEAM_NONE, which must leave both scores as they were.

Two examples behave the same before and after. With countSet 3 in the first set at 3-3, a point for TEAM_B makes 3-4. The total is 7, 7 % 7 is 0, so needCourtChange is true and CONTINUE is returned. In the deciding set (currentSet 2) at 14-13, a point for TEAM_A gives score 15 and other 13. The total is 28, and 28 % 5 is 3, so no side change. 15 reaches the set length of 15 with a two-point lead, setTeamA rises, and END_MATCH follows if that is A's second set.

@@ -47,6 +47,22 @@
     }
 
     /// <summary>
+    /// Points needed to win the set being played.
+    /// </summary>
+    protected int GetScoreToWin()
+    {
+        return IsLastSet() ? scoreToWinLastSet : scoreToWinSet;
+    }
+
+    /// <summary>
+    /// Points played between two court changes in the set being played.
+    /// </summary>
+    protected int GetCourtChangeInterval()
+    {
+        return IsLastSet() ? COURT_CHANGE_POINTS_LAST_SET : COURT_CHANGE_POINTS;
+    }
+
+    /// <summary>
     /// Gives a point to _team. needCourtChange tells whether the teams change sides before the
     /// next serve; it is false once the match is over. When a set ends the next set starts from
     /// 0-0; when the match ends the final score stays.
@@ -55,27 +71,25 @@
     {
         needCourtChange = false;
 
+        int score;
+        int other;
         if (_team == PlayerTeam.TEAM_A)
         {
-            currentMatch.scoreTeamA++;
+            score = ++currentMatch.scoreTeamA;
+            other = currentMatch.scoreTeamB;
         }
         else if (_team == PlayerTeam.TEAM_B)
         {
-            currentMatch.scoreTeamB++;
+            score = ++currentMatch.scoreTeamB;
+            other = currentMatch.scoreTeamA;
         }
         else
         {
             return ScoredResult.UNKNOWN;
         }
 
-        bool lastSet = IsLastSet();
-        int scoreToWin = lastSet ? scoreToWinLastSet : scoreToWinSet;
-        int setPoints = currentMatch.scoreTeamA + currentMatch.scoreTeamB;
-
-        needCourtChange = setPoints % (lastSet ? COURT_CHANGE_POINTS_LAST_SET : COURT_CHANGE_POINTS) == 0;
-
-        int score = (_team == PlayerTeam.TEAM_A) ? currentMatch.scoreTeamA : currentMatch.scoreTeamB;
-        int other = (_team == PlayerTeam.TEAM_A) ? currentMatch.scoreTeamB : currentMatch.scoreTeamA;
+        int scoreToWin = GetScoreToWin();
+        needCourtChange = (score + other) % GetCourtChangeInterval() == 0;
 
         if (score < scoreToWin || score - other < 2)
         {
